The update-check test starts its own python HTTP server but never makes sure that this server is the one the application talks to. If the python process fails to start, for example because another program took the port after the free-port wait, the test still goes on and fails later with a vague timeout. The redirected server output is never read, and the temporary folder is never removed. The test should confirm that its own server is running and actually received the version request. Failures should include the server's output, and no folder should be left behind.

The test waits up to 60 s for the configured loopback port to be free, then starts `python3 -m http.server` on it in a fresh temporary folder. Next it waits until `Up(port)` reports that something accepts connections. `Up` only proves that some listener answers on 127.0.0.1 at that port. It does not prove the listener is the python process just started. The comment above the free-port wait says the aim is that "the server started below is the one the application talks to", but nothing after the start checks it.

There is a real gap between that wait and the start. If another process binds the port in that gap, python fails to bind and exits, while `Up(port)` still returns true because of the other listener. The test then creates the App and waits for `Version.vers_update == "9.0.1"`, which never happens. The run ends in a bare `Assert.True` failure with no hint of why. The opposite case is also possible: python dies at once and nothing listens. Then the startup `WaitFor(() => Up(port))` runs to its full timeout even though the answer is already known.

The second weakness is the redirection. `RedirectStandardOutput` and `RedirectStandardError` are both set, but the pipes are never read. `http.server` writes a line to stderr for every request it handles. A pipe that nobody drains fills up eventually, and then the server blocks on its next log write. With the few requests this test makes, that is unlikely today. Still, the setup invites it, and the output it throws away is exactly what would explain a failed start. I want the output read as it arrives into a `StringBuilder` under a lock, because the data events fire on pool threads. I also want that text attached to the failure messages.

The third gap is the temporary folder. It is created as "ce-srv-" plus a GUID under the temp path, and it is never deleted, so every run leaves one behind. The `finally` block already exists to clean up after the server, so that is the natural place to remove the folder too. It has to happen after `WaitForExit`, because the python process holds the folder as its working directory. I wrap the delete in a catch of `IOException`. A delete that fails inside `finally` should not hide the assertion that actually failed.

Now the confirmation itself. The cheapest reliable signal is the server's own request log. After the application reads "9.0.1", the python log should contain a line with "/version.txt". If a foreign listener answered, that line is missing and the test fails with the log in the message. Because the log lines arrive asynchronously, I wait for the line with `App.WaitFor` rather than reading the builder once. I match only on "/version.txt" rather than the full request line, so the check does not depend on the HTTP version or on query strings the application might add. I considered comparing process IDs of the listening socket's owner, but that needs platform calls the file does not use. The log is already at hand once the pipes are read.

For the startup wait, I change the condition to `server.HasExited || Up(port)` and then assert that the server has not exited. A python process that dies on bind now ends the wait at once, and the failure carries python's own error text instead of a generic false. The narrower race stays possible: python exits only after the foreign listener has already made `Up` true. The request-log check covers that case.

I also add one assertion just before `server.Kill()` that the server is still alive. The first two checks, the "9.0.1" answer and the "1.5.1" no-update answer, are meant to come from a running server. The third check is the one meant to run against a stopped server. If python had crashed between them, the second check would pass for the wrong reason, since a failed request also yields "Обновлений не найдено!". This assertion makes sure the no-update result for "1.5.1" comes from a real response.

Here are two example cases. First, suppose a foreign process binds the port after the free-port wait. Today, `Up(port)` is true and python exits with "Address already in use". The test then fails on the `vers_update` wait with no message. With the new lines, the startup wait returns as soon as python has exited or something answers. Either the not-exited assertion fails with "python server exited: " followed by python's traceback, or the log check fails with "no request reached the server: " followed by the empty log. Second, in the normal run, the app requests /version.txt and python logs a GET line for it. That line lands in the builder, so the log check passes and the rest of the test runs as before.

Nothing that the test checks changes: the label text, the three expected messages and the 20000 ms wait in `Check` all stay. The `finally` still kills the server if needed and waits for it to exit. Its comment needs to mention the folder as well. The header comment at the top of the file should also state that the server's output is read, that the answers must come from this server, and that the folder is removed. `StringBuilder` needs `using System.Text`. `DataReceivedEventHandler` comes from `System.Diagnostics`, which is already imported.

@@ -3,12 +3,14 @@
  * temporary folder. The port comes from the application's own .config file, so the application
  * reaches this server without further setup. The test checks the installer version label, then
  * runs the check three times: with a newer version served, with the current version served, and
- * with the server stopped.
+ * with the server stopped. The server's output is read while it runs, the test makes sure the
+ * answers really come from that server, and the server and its folder are gone afterwards.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -60,18 +62,38 @@
             // Waits up to 60 s for the port to be free, so the server started below is the one the
             // application talks to.
             Assert.True(App.WaitFor(() => !Up(port), 60000), "port in use");
+            StringBuilder log = new StringBuilder();
+            Func<string> logged = () => { lock (log) return log.ToString(); };
             Process server = Process.Start(new ProcessStartInfo("python3", $"-m http.server {port} --bind 127.0.0.1")
             {
                 WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
             });
+            // http.server writes a line to stderr for every request. Both pipes are read as the
+            // lines come, so a full pipe can never stall the server, and the text is kept for the
+            // failure messages below.
+            DataReceivedEventHandler keep = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (log) log.AppendLine(e.Data);
+            };
+            server.OutputDataReceived += keep;
+            server.ErrorDataReceived += keep;
+            server.BeginOutputReadLine();
+            server.BeginErrorReadLine();
             try
             {
-                Assert.True(App.WaitFor(() => Up(port)));
+                // Stops waiting as soon as the server exits, e.g. because another process took the
+                // port after the wait above; then whatever answers on the port is not this server.
+                Assert.True(App.WaitFor(() => server.HasExited || Up(port)), "python server did not start");
+                Assert.False(server.HasExited, "python server exited: " + logged());
                 using (App app = new App())
                 {
                     // The file holds "9.0.1\n", so this only passes if the trailing newline is
                     // dropped when the version is read.
                     Assert.True(App.WaitFor(() => Version.vers_update == "9.0.1"));
+                    // The version must have been fetched from this server and not from some other
+                    // listener on the port, so its request log has to show the request.
+                    Assert.True(App.WaitFor(() => logged().Contains("/version.txt")), "no request reached the server: " + logged());
                     app.Click("button4");
                     app.Call("OpenMenuOnName", "Обновления");
                     Assert.Equal("Версия установщика: 9.0.1", app.Get<Label>("label7").Text);
@@ -80,6 +102,9 @@
                     // serving it must report that no update was found.
                     File.WriteAllText(Path.Combine(dir, "version.txt"), "1.5.1");
                     Assert.Equal("Обновлений не найдено!", Check(app));
+                    // Both answers above must have come from the running server, not from a failed
+                    // request after it died.
+                    Assert.False(server.HasExited, "python server exited: " + logged());
                     server.Kill();
                     server.WaitForExit();
                     // With the server stopped, the failed request must give the same no-update
@@ -89,10 +114,19 @@
             }
             finally
             {
-                // Runs even when an assertion fails, so the python process and its port are not
-                // left behind for the next run.
+                // Runs even when an assertion fails, so the python process, its port and the served
+                // folder are not left behind for the next run.
                 if (!server.HasExited) server.Kill();
                 server.WaitForExit();
+                // The folder is removed only after the server has exited, since it is the server's
+                // working directory; a failed delete must not hide the assertion that failed.
+                try
+                {
+                    Directory.Delete(dir, true);
+                }
+                catch (IOException)
+                {
+                }
             }
         }
     }
